When a question that was already downloaded for moderation changes on the server, synchronisation fetches the new version and writes it as a fresh moderation row. The row holding the old version stays where it is, so the question now has two local rows. The moderator sees both the outdated and the current wording. On the next synchronisation the duplicate check deletes both rows and downloads the question yet again. After an update, each question should have exactly one local row, holding the new version. If the new version cannot be fetched, the old row should stay.

SynchroniseQuestions starts with the list of questions the server reports as changed. It loads every local moderation row whose QuestionId is in that list and groups the rows by QuestionId. Any question with more than one row has all of its rows deleted. It then walks the changed list and decides what to download. A question is queued in idsToDownload when it has no local row left, or when CompareDateTimeOffset says the local LastModified differs from the server's. The queued ids are fetched in batches of at most five, with up to five attempts per batch. Each returned question is turned into a new ObjectiveQuestionModerationModel and passed to _moderatorQnsDb.Update.

The weak spot is the second reason for queuing a question. When the local row exists and is only outdated, the code adds the id to idsToDownload and forgets the row it just found. The row built from the server response has Direction set to Utility.Insertion and no Id carried over from the old row, so it is almost certainly written as a new row beside the old one. Nothing in the method ever deletes the outdated row. The existing comment over the duplicate loop reads "duplicates are here", and this path is probably one of the ways those duplicates are made.

A concrete case shows it. Say the changed list holds Q7 with LastModified T2, and there is one local row for Q7 with LastModified T1. Today the grouping finds one row, so nothing is deleted. The comparison of T1 and T2 fails, so Q7 goes into idsToDownload. The first batch is [Q7], the server returns Q7, and a new row is written. The local table now has two Q7 rows for this exam, one with the old title and options and one with the new. If Q7 shows up in the changed list again at the next run, the grouping sees two rows, deletes both, and downloads Q7 a second time. Until then the moderator works with two copies of the same question. If Q7 does not come back in the changed list, both copies stay for good.

After the fix, the same input goes differently. The T1 row is set aside as stale when Q7 is queued. Once the batch returns Q7, that stale row is deleted and then the new row is written, leaving exactly one Q7 row. At the next run the grouping finds one row and deletes nothing. If the comparison then succeeds, nothing is downloaded.

I will keep a list of stale rows next to idsToDownload and fill it in the loop over changed. I am splitting the existing combined condition into two branches. A question with no local row is queued as before. A question whose row is outdated is also queued, and its row goes onto the stale list. The rows removed by the duplicate loop are no longer in objectiveQuestionsWithModerations, so currentQuestion is null for them. They land in the first branch and are never counted as stale, which is right because they are already gone.

The main design question is when to delete the stale row. Deleting it while building idsToDownload would be simpler, but every batch can fail: after five null results the code moves i forward and gives up on that batch. Deleting up front would then leave the moderator with no copy of the question at all, which is worse than an outdated one. So the stale rows stay until a batch actually returns something. Even then, only the rows whose QuestionId is among the returned models are deleted. A question that was requested but left out of the server's reply keeps its old row.

I also have to choose the order inside a successful batch. I delete the stale rows first and then write the new ones. The removal goes through HttpModelManipulations.ClientDeletionProcessor, the same call the duplicate loop already uses. I do not know for sure whether that call identifies a row by its Id or by its QuestionId. If it matched on QuestionId, deleting after the insert could also remove the row just written. Deleting first is safe either way. If a write then throws, the exception leaves the method as it does today.

Both the objective branch and the theory branch build their rows in the same way and both leave stale rows behind, so both need the fix. Copying the deletion loop into each branch would repeat the same five lines twice. Instead I am adding a local async function, declared next to the stale list. It takes the ids the server returned, deletes the matching stale rows, and takes them off the list. Each branch calls it with resultObjective.Select(p => p.Id) or resultTheory.Select(p => p.Id), just before its write loop. Since it is local to SynchroniseQuestions, the class's API does not change.

The function marks each deleted row the way the duplicate loop does. It sets Id to -1 and EntryStatus to IsDeleted, then removes the row from staleRows. Because of that removal, a row cannot be deleted twice even if a later batch somehow returned the same id. The function works over a ToList snapshot of the matching rows, so removing items from staleRows inside the foreach is safe.

Duplicate ids in the changed list are a separate edge case. If Q7 appears twice, currentQuestion is the same object both times, and without a guard it would be added to the stale list twice. I am adding a Contains check before the Add so each row is listed only once. idsToDownload can still hold Q7 twice, as it can today; I am leaving that alone because it is not part of this problem.

Callers see no change in signature. SynchroniseQuestions still takes the exam id, the changed list and the isObjective flag, and ModerateExam calls it once with the objective list and once with the theory list. Batch size, retry count, the 120-second token, the query types and the fields copied into each new row all stay the same. The only behaviour a caller would notice is that an updated question no longer leaves a second local row behind. A side effect of that is that the old row's moderation fields go with it. That already happens today at the next run, when the duplicate check wipes both rows, so only the timing moves forward.

Some comments need updating. The summary should say that a modified question's old row is replaced once the new version arrives. The objective failure branch explains what happens after the fifth null result; it should also say that the stale rows of that batch are kept. The theory failure branch has only the short comment about trying 5 times and shares the same behaviour.

A test should set up one local row for Q7 with an older LastModified and a server that returns Q7. It should then check that exactly one Q7 row remains and that it carries the new content. A second test should make the server return null five times and check that the old row survives. A third should request Q7 and Q8 in one batch, with the server returning only Q8, and check that Q7's old row is still there. A run with no changed questions should delete nothing.

@@ -11,11 +11,30 @@
     /// <summary>
     /// Compares the changed questions with local moderation rows. It downloads those that are
     /// missing or modified, in batches of 5, and stores them as moderation rows tied to examId.
+    /// The local row of a modified question is deleted once its new version has been downloaded,
+    /// so that every question keeps a single local row. When the download fails the old row stays.
     /// </summary>
     private async Task SynchroniseQuestions(ExamId examId, List<CommonQuestionModel> changed, bool isObjective)
     {
         List<QuestionId> idsToDownload = new();
 
+        // Local rows whose question has changed on the server. Each one is replaced by the
+        // downloaded version, and is kept when its question cannot be downloaded.
+        List<ObjectiveQuestionModerationModel> staleRows = new();
+
+        // Deletes the stale rows of the questions the server has just returned, so that writing
+        // the new versions does not leave two rows for the same question.
+        async Task RemoveStaleRows(List<QuestionId> returnedIds)
+        {
+            foreach (var stale in staleRows.Where(p => returnedIds.Any(questionId => questionId == p.QuestionId)).ToList())
+            {
+                await HttpModelManipulations<ObjectiveQuestionModerationModel>.ClientDeletionProcessor(_moderatorQnsDb, stale);
+                stale.Id = -1;
+                stale.EntryStatus = CommonLibrary.EntryFramework.EntryStatus.IsDeleted;
+                staleRows.Remove(stale);
+            }
+        }
+
         //look into the local data access and see if the question id we have is also found check to see if the time id is the same with the question id.
         //If for the same question id the lastmodified is different , we need to work on it since there is a chance that the already downloaded question id is now modified.
         List<Expression<Func<ObjectiveQuestionModerationModel, object>>> includes = CommonLibrary.Processor.Functions.GetIncludes<ObjectiveQuestionModerationModel>(p => p.QuestionId, p => p.LastModified
@@ -56,9 +75,19 @@
             var currentQuestion = objectiveQuestionsWithModerations.FirstOrDefault(p => p.QuestionId == question.Id);
             // A question is downloaded when it has no local row or CompareDateTimeOffset reports a
             // different LastModified.
-            if (currentQuestion is null || currentQuestion.LastModified.CompareDateTimeOffset(question.LastModified) is false)
+            if (currentQuestion is null)
             {
                 idsToDownload.Add(question.Id);
+            }
+            else if (currentQuestion.LastModified.CompareDateTimeOffset(question.LastModified) is false)
+            {
+                // The local row holds an older version. It has to go once the new one arrives,
+                // otherwise the question ends up with two rows.
+                idsToDownload.Add(question.Id);
+                if (!staleRows.Contains(currentQuestion))
+                {
+                    staleRows.Add(currentQuestion);
+                }
             }
         }
 
@@ -98,6 +127,8 @@
                                 }, "Question", "Synchronise", cancellationToken);
                                 if (resultObjective is not null)
                                 {
+                                    // Old versions of the returned questions are removed before the new rows are written.
+                                    await RemoveStaleRows(resultObjective.Select(p => p.Id).ToList());
                                     //we need to bulk write into the database.
                                     foreach (var item in resultObjective.Select(p => new ObjectiveQuestionModerationModel()
                                     {
@@ -135,7 +166,8 @@
                                 else
                                 {
                                     // After a fifth null result this batch is abandoned and the
-                                    // next one is tried.
+                                    // next one is tried. The stale rows of this batch are kept,
+                                    // so the old versions stay available.
                                     if (counter == 5)
                                     {
                                         //we tried it 5 times , we need to abort and then go to the next one.
@@ -163,6 +195,8 @@
 
                                 if (resultTheory is not null)
                                 {
+                                    // Old versions of the returned questions are removed before the new rows are written.
+                                    await RemoveStaleRows(resultTheory.Select(p => p.Id).ToList());
                                     //we need to bulk write into the database.
                                     foreach (var item in resultTheory.Select(p => new ObjectiveQuestionModerationModel()
                                     {
